When a transaction with the device completes, its arguments offer only the full list of frames seen. A caller who wants the data replies has to pick them out from the acknowledge and closing frames. The completion text has the same weakness: it says "Data frames recived" but counts every frame. Completed transactions should also hand over the data frames on their own, all of them and in arrival order, and the number in that text should count only those. The wording, the full frame list and the error texts should stay as they are.

The transaction already recognises data replies but does nothing useful with them on completion. In the `UfrmData` case it checks that the command is a `UfrmDataResponseBase` and stores it in `_dataFrameCommand`, while `OnTransactionCompleted` fills only `AllFrames`. So the one thing a caller most likely wants from the exchange is sorted out during the walk and then never reaches the arguments.

The stored field is also too narrow. It holds a single command, so when a reply consists of several data frames, each assignment overwrites the one before and only the last survives. It is not reset where `_recivedFrames` is cleared either, so if I simply exposed it, it could carry a value from an earlier decoding that no longer matches the frame list. Handing out that field as it stands is therefore not enough.

The text shows the same gap. `ToString` takes its number from `AllFrames.Length` and prints it after "Data frames recived". Take an exchange of an acknowledge, two data frames and a closing no-errors reply, with all four among the frames seen. Today the text reads "Data frames recived 4 - Completed sucesfull", although only two of the four carry data. An exchange of just an acknowledge and a closing reply reads "Data frames recived 2 - Completed sucesfull", which claims data where there is none.

I replace the single field with a list of frames, `_dataFrames`, filled in the `UfrmData` case under the same type check as now. On completion it is copied into a new `DataFrames` array on the arguments, next to `AllFrames`, and the text counts that array. The first exchange then gives two entries and "Data frames recived 2 - Completed sucesfull", and the second gives an empty array and a count of 0. I keep `Frame` as the element type, so the new member looks like `AllFrames` and a caller can still get from a data frame to its command.

The alternative is to filter `AllFrames` at the end, or to leave that to each caller. That would repeat a decision the switch already makes, since a data frame is defined there by both its response type and its command class. Collecting at the point where that decision falls keeps one definition. It also means a frame of type `UfrmData` whose command is some other class stays out of the new list, just as it is not stored today.

The received data is decoded again from its start on every `GetResponse` call, so the new list has to be cleared together with `_recivedFrames`. Without that, an acknowledge and one data frame decoded once, and then again when the closing reply arrives, would list the same data frame twice. I put both clears side by side, after `GetAllFrames` has returned, so if that call throws, both lists keep what the previous call left and still agree with each other. The arguments get an array copy, for the same reason `AllFrames` does: a later clear must not change what has already been handed out.

Errors need no special path. A completion with a communication error goes out with whatever data frames have been collected by then, possibly none, and its fixed text does not use the count. Arguments that never pass through `OnTransactionCompleted` have a null `DataFrames`, and the text treats that as 0, as it does for `AllFrames` now. `Device` overrides `OnTransactionCompleted` with the same arguments type, and an additional property does not disturb it. Whether anything parses the completion text still has to be checked, because its number changes even though its wording does not.

Tests should pin the four-frame exchange, with `DataFrames` holding the two data frames in order, `AllFrames` still holding four, and the text showing 2. A second case should feed the same buffer in growing pieces and assert that no data frame appears twice. A third should cover an exchange without data, expecting an empty array rather than null and a count of 0.

@@ -26,7 +26,12 @@
         /// </summary>
         readonly List<Frame> _recivedFrames = new List<Frame>();
         Timer _ackTimer;
-        UfrmDataResponseBase _dataFrameCommand;
+
+        /// <summary>
+        /// Holds the data frames among _recivedFrames, in the order they arrived. It is rebuilt
+        /// together with that list and copied into DataFrames on completion.
+        /// </summary>
+        readonly List<Frame> _dataFrames = new List<Frame>();
 
         /// <summary>
         /// Returns true for the base's buffering setting. GetResponse clears its frame list on each
@@ -68,14 +73,16 @@
         }
 
         /// <summary>
-        /// AllFrames receives an array snapshot of the frames seen, so later clears of the list do
-        /// not alter arguments already handed out. Null args are passed on untouched.
+        /// AllFrames receives an array snapshot of the frames seen and DataFrames one of the data
+        /// frames among them, so later clears of the lists do not alter arguments already handed
+        /// out. Null args are passed on untouched.
         /// </summary>
         protected override void OnTransactionCompleted(TransactionCompletedArgs args)
         {
             if (args != null)
             {
                 args.AllFrames = _recivedFrames != null ? _recivedFrames.ToArray() : new Frame[0];
+                args.DataFrames = _dataFrames.ToArray();
             }
 
             base.OnTransactionCompleted(args);
@@ -90,9 +97,10 @@
             try
             {
                 var frames = GetAllFrames(dataReceived, request);
-                // The list is cleared before refilling because the received data is decoded again
-                // from its start on every call.
+                // Both lists are cleared before refilling because the received data is decoded
+                // again from its start on every call.
                 _recivedFrames.Clear();
+                _dataFrames.Clear();
                 foreach (var r in frames)
                 {
                     // A frame with an error or without command data stops processing at once and
@@ -127,11 +135,11 @@
                                 _ackTimer.Stop();
                             break;
                         case ResponseTypes.UfrmData:
-                            // Only a data frame whose command is a UfrmDataResponseBase is kept,
-                            // and a later one replaces an earlier one.
+                            // Only a data frame whose command is a UfrmDataResponseBase is kept.
+                            // A reply may span several of them, so all are collected in order.
                             if (r.CommandData is UfrmDataResponseBase)
                             {
-                                _dataFrameCommand = r.CommandData as UfrmDataResponseBase;
+                                _dataFrames.Add(r);
                             }
                             break;
 
@@ -208,15 +216,22 @@
         /// </summary>
         public override bool CompletedSuccesful { get { return base.CompletedSuccesful && CommunicationError == CommunicationErrors.NoErrors; } }
 
+        /// <summary>
+        /// The frames of AllFrames that carry data, in the order they arrived, without the
+        /// acknowledge, error and closing frames. Empty when the transaction completed without
+        /// data, null until the transaction fills it on completion.
+        /// </summary>
+        public Frame[] DataFrames { get; set; }
+
         public override string ToString()
         {
-            int numberOfFrames = AllFrames != null ? AllFrames.Length : 0;
+            int numberOfDataFrames = DataFrames != null ? DataFrames.Length : 0;
             // For NoErrors, the frame-count text is returned without looking at Canceled or
             // Timeout. Those flags are checked only for values not listed, in the order canceled,
             // successful, timed out.
             switch (CommunicationError)
             {
-                case CommunicationErrors.NoErrors: return string.Format("Data frames recived {0} - Completed sucesfull", numberOfFrames);
+                case CommunicationErrors.NoErrors: return string.Format("Data frames recived {0} - Completed sucesfull", numberOfDataFrames);
                 case CommunicationErrors.AckTimeout: return "Acknowledge timeout";
                 case CommunicationErrors.NoAcknowledge: return "NoAcknowledge recived";
                 case CommunicationErrors.DataError: return "Data error recived";
